Arranging a node tree always repositions the children of every nested group, so a hand-arranged or collapsed group cannot be left alone. Callers should be able to decide, group by group, whether the children inside are arranged. Existing layout calls must keep giving the same result.

DispositionChild takes only a LocalPositionDelegate and, before it spaces its own level, calls itself on every child that is a GroupNodeBase. Nothing in that loop asks whether the group should be entered. The delegate decides what happens to a computed position, but it cannot stop the descent. A caller who wants one group's interior left as it is would have to recognise its nodes inside the delegate and discard their positions one at a time.

I want the decision to sit where the descent happens, so I give the layout a second form that also takes an IsTraverseChildNodeDelegate, the filter type that NodeBase traversal probably already uses for the same question. The filter is asked once per group, before any of its children are touched, and a false answer returns at once. A null filter means always. I prefer this to a hard-wired rule such as skipping collapsed groups, because that would change what current callers get and would not help with an expanded group arranged by hand. RunCommand passes an anonymous delegate to DispositionChild, so the one-argument form stays as a real method that forwards null. An optional parameter would keep the source compiling but change the signature that already built callers bind to.

Take a root holding group A, which has two children, and a leaf B. Today the loop enters A whatever the caller wants, and A's two children go through the delegate before the root's level is spaced. With a filter that returns false for A, the call on A returns immediately, its children never reach the delegate, and the root still places A and B. With null, A is entered exactly as now.

A false answer for the node the layout starts from means nothing is placed at all, which follows from the same rule. A skipped group also shields everything beneath it, since its own loop never runs. The group itself is still placed by its parent, and its children probably move along with it because their positions are local; that should be checked. The parent's spacing should then use whatever width the untouched subtree has. A test should record the nodes handed to the delegate for a null filter, for one refusing A and for one refusing the root, and compare the null case with the one-argument call.

@@ -4,7 +4,8 @@
  * OnPostLoading reassign after the list changes or is loaded. Traversal, hit testing and bounds
  * recurse through the children; when IsAbstract is set, the node's own base behaviour is skipped
  * so it acts only as a container. DispositionChild lays the tree out bottom-up, sizing each child
- * by its HierarchyRectangle width and centring the row of children under the parent.
+ * by its HierarchyRectangle width and centring the row of children under the parent; an optional
+ * filter leaves the children of chosen groups where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -326,16 +327,33 @@
 		}
         
 		/// <summary>
-		/// Children are laid out first, through the same lpd, so each child's subtree width is final
-		/// before this level is spaced.
+		/// Lays out every level of the subtree, with no group left out.
 		/// </summary>
 		public void DispositionChild(LocalPositionDelegate lpd)
 		{
+			DispositionChild(lpd, null);
+		}
+
+		/// <summary>
+		/// Children are laid out first, through the same lpd, so each child's subtree width is final
+		/// before this level is spaced. When is_traverse_child_node returns false for a group,
+		/// nothing below that group is passed to lpd; a null filter means always.
+		/// </summary>
+		public void DispositionChild(LocalPositionDelegate lpd, IsTraverseChildNodeDelegate is_traverse_child_node)
+		{
+			if (
+				is_traverse_child_node != null &&
+				!is_traverse_child_node(this)
+			)
+			{
+				return;
+			}
+
 			foreach (NodeBase node in child_list_)
 			{
 				if (node is GroupNodeBase)
 				{
-					((GroupNodeBase)node).DispositionChild(lpd);
+					((GroupNodeBase)node).DispositionChild(lpd, is_traverse_child_node);
 				}
 			}
 
